An in-storage detail row carries the same goods twice, once in outpatient units and once in inpatient units, with a pack quantity between them. The row cannot derive one side from the other or say what it is worth, so that arithmetic has to be done outside it, where it can drift.

Let a row, on request, work out either side's amount and prices from the other, and report its wholesale value, retail value and the difference, based on the outpatient side and unrounded. Converting with a pack quantity that is not above zero must fail and leave the row untouched. Rows filled field by field must behave as today.

The class is a serializable value object made of public fields. For quantities it holds m_dblOPAMOUNT_INT and m_dblIPAMOUNT_INT, each followed by its own unit, and then m_dblPACKQTY_DEC. For prices it holds a wholesale and a retail figure, again once per side. Nothing ties these fields together. The comments are bare labels such as the words for outpatient quantity or pack quantity, and they do not say which unit a price belongs to or what the pack quantity converts.

The cause of the problem is that the row has every number needed for the conversion but offers no operation that uses them. Whoever fills or reads a row has to know the rule, write it out, and pick the right direction for multiplying and dividing. Amounts and prices move in opposite directions: going to the smaller unit multiplies the amount and divides the price. That is easy to get backwards, and a row with a wrong inpatient price looks just as valid as a correct one.

The rule I rely on is that one outpatient unit contains m_dblPACKQTY_DEC inpatient units. The fields probably mean exactly that, because a pack quantity sitting between two unit systems has little other use, but I infer it from the names and comments. It should be checked against the code that fills these rows before anyone switches over. I also write the rule into the field comments, so that the assumption is stated in the open instead of hidden in a division.

Take a row with an outpatient amount of 5, a pack quantity of 20, an outpatient wholesale price of 12 and a retail price of 15. At present the inpatient amount and both inpatient prices stay at 0 until someone assigns them. With m_mthFillIPFromOP the amount becomes 100, the wholesale price 0.6 and the retail price 0.75. The wholesale value is then 60, the retail value 75 and the difference 15.

The other direction matters as well, since goods may be entered in the smaller unit. With an inpatient amount of 30, a pack quantity of 24 and an inpatient retail price of 0.5, m_mthFillOPFromIP gives an outpatient amount of 1.25 and an outpatient retail price of 12. The retail value is 15, the same as 30 times 0.5. A fractional outpatient amount is legitimate here, because the field is a double, so I do not force it to a whole number.

I considered turning the inpatient fields into computed properties, which would make disagreement impossible. That would be the wrong trade. Code elsewhere probably assigns those fields directly, and some rows may deliberately hold a negotiated inpatient price that is not an exact quotient. Public fields also have a different binary contract from properties. Explicit methods leave every assignment working as it does now, and a conversion happens only when it is asked for.

The class is marked Serializable, so its set of fields is effectively part of a format. I therefore add no field for a cached total or a flag saying which side was entered. Methods that compute from the existing fields leave the serialized contents alone, and a total cannot go stale when a price is changed after it was first read.

The pack quantity needs care because a fresh row has it at 0. Dividing a double by zero raises nothing in C#; a price of 12 would quietly become infinity, and 0 divided by 0 would become NaN. Treating an unset pack quantity as 1 would be friendlier, but it would invent a relationship between the units and write plausible wrong prices. I prefer an InvalidOperationException, since the fault lies in the state of the row and not in an argument.

The check is written as the negation of greater than zero, and not as less than or equal to zero, so that NaN is refused together with zero and negative values. Both conversions fetch the checked pack quantity before assigning anything. A refused conversion therefore leaves all the amounts and prices exactly as they were, and a caller can correct the pack quantity and try again without having to restore the row.

The value methods read only the outpatient side. Choosing one basis keeps the three results consistent with each other and avoids guessing which side is authoritative when the two disagree. The consequence is that a row filled only on the inpatient side reports 0 until it has been converted, so the comment on the outpatient amount says that the values are calculated from it. Since no division is involved, these methods do not depend on the pack quantity, and a row without one can still be valued.

I leave rounding out of all of this. An outpatient price of 10 with a pack quantity of 24 gives a repeating fraction, and cutting it to some number of decimals would make a conversion there and back lose money on large quantities. How many decimals a price or a total should show is a decision for the screen or report, and nothing in this class states such a rule. Staying with double also matches the type of the fields being read and written.

Tests should pin both worked examples, comparing doubles with a small tolerance, and a round trip from one side to the other and back. They should check that pack quantities of 0, a negative number and NaN each raise the exception from both directions, with every amount and price unchanged afterwards. One more case should assign disagreeing values to the two sides, ask for the three values, and confirm that the outpatient figures are used and that no field is altered by asking.

@@ -4,7 +4,8 @@
 namespace jalmeDor.Med.ValueObject
 {
     /// <summary>
-    /// Summary description for clsDS_Instorage_Detail.
+    /// 入库明细。门诊与住院两套数量、价格之间按包装量换算,
+    /// 各字段仍可单独赋值,仅在调用 m_mthFillIPFromOP 或 m_mthFillOPFromIP 时才换算
     /// </summary>
     [Serializable]
     public class clsDS_Instorage_Detail : clsJALMEDOR_BaseVO
@@ -33,7 +34,8 @@
         /// </summary>
         public string m_strMEDSPEC_VCHR;
         /// <summary>
-        /// 门诊数量
+        /// 门诊数量(以门诊单位计)
+        /// 批发金额、零售金额均按此数量计算
         /// </summary>
         public double m_dblOPAMOUNT_INT;
         /// <summary>
@@ -41,7 +43,8 @@
         /// </summary>
         public string m_strOPUNIT_CHR;
         /// <summary>
-        /// 住院数量
+        /// 住院数量(以住院单位计)
+        /// 换算时等于门诊数量×包装量
         /// </summary>
         public double m_dblIPAMOUNT_INT;
         /// <summary>
@@ -49,7 +52,8 @@
         /// </summary>
         public string m_strIPUNIT_CHR;
         /// <summary>
-        /// 包装量
+        /// 包装量(一个门诊单位折合的住院单位数)
+        /// 换算时必须大于零
         /// </summary>
         public double m_dblPACKQTY_DEC;
         /// <summary>
@@ -57,7 +61,8 @@
         /// </summary>
         public double m_dblOPWHOLESALEPRICE_INT;
         /// <summary>
-        /// 住院批发价
+        /// 住院批发价(每住院单位)
+        /// 换算时等于门诊批发价÷包装量
         /// </summary>
         public double m_dblIPWHOLESALEPRICE_INT;
         /// <summary>
@@ -65,7 +70,8 @@
         /// </summary>
         public double m_dblOPRETAILPRICE_INT;
         /// <summary>
-        /// 住院零售价
+        /// 住院零售价(每住院单位)
+        /// 换算时等于门诊零售价÷包装量
         /// </summary>
         public double m_dblIPRETAILPRICE_INT;
         /// <summary>
@@ -113,5 +119,63 @@
         /// </summary>
         public string m_strPricingTypeName = string.Empty;
 
+        /// <summary>
+        /// 按包装量由门诊数量、价格计算住院数量、价格
+        /// </summary>
+        public void m_mthFillIPFromOP()
+        {
+            double dblPackQty = m_dblGetValidPackQty();
+            m_dblIPAMOUNT_INT = m_dblOPAMOUNT_INT * dblPackQty;
+            m_dblIPWHOLESALEPRICE_INT = m_dblOPWHOLESALEPRICE_INT / dblPackQty;
+            m_dblIPRETAILPRICE_INT = m_dblOPRETAILPRICE_INT / dblPackQty;
+        }
+
+        /// <summary>
+        /// 按包装量由住院数量、价格计算门诊数量、价格
+        /// </summary>
+        public void m_mthFillOPFromIP()
+        {
+            double dblPackQty = m_dblGetValidPackQty();
+            m_dblOPAMOUNT_INT = m_dblIPAMOUNT_INT / dblPackQty;
+            m_dblOPWHOLESALEPRICE_INT = m_dblIPWHOLESALEPRICE_INT * dblPackQty;
+            m_dblOPRETAILPRICE_INT = m_dblIPRETAILPRICE_INT * dblPackQty;
+        }
+
+        /// <summary>
+        /// 批发金额(门诊数量×门诊批发价),不作舍入
+        /// </summary>
+        public double m_dblGetWholesaleMoney()
+        {
+            return m_dblOPAMOUNT_INT * m_dblOPWHOLESALEPRICE_INT;
+        }
+
+        /// <summary>
+        /// 零售金额(门诊数量×门诊零售价),不作舍入
+        /// </summary>
+        public double m_dblGetRetailMoney()
+        {
+            return m_dblOPAMOUNT_INT * m_dblOPRETAILPRICE_INT;
+        }
+
+        /// <summary>
+        /// 零售金额与批发金额之差,不作舍入
+        /// </summary>
+        public double m_dblGetDifferenceMoney()
+        {
+            return m_dblGetRetailMoney() - m_dblGetWholesaleMoney();
+        }
+
+        /// <summary>
+        /// 取换算用的包装量,不大于零(含 NaN)时抛出异常
+        /// </summary>
+        private double m_dblGetValidPackQty()
+        {
+            if (!(m_dblPACKQTY_DEC > 0))
+            {
+                throw new InvalidOperationException("包装量必须大于零,无法换算门诊与住院的数量和价格。");
+            }
+            return m_dblPACKQTY_DEC;
+        }
+
     }
 }
